Rework how story rows become the part, chapter and episode tree. For event stories, merely checking an unseen row can create a user story entry, and that entry stays even when the row is then rejected because its part, chapter or episode master is missing. The user ends up with an entry for a story that was never listed. Checking should only check, and an unseen event story should get its entry only when it really goes into the list. Both list builders should also stop juggling part and chapter indexes. Listed stories and their order stay as they are.

The trouble starts in the event path. When a row has not yet appeared for the user, `CheckEventStoryData` hands the decision to `CheckNonAppearEvent`. That method sounds like a question, yet for the event map type it calls `CreateNewStory`, and for the birthday type it does so for episode 1. So asking whether a row may be shown already writes to the user store.

The order makes this worse than a naming problem. The existence checks against the part, chapter and episode masters come after that call, and any of them can still turn the row down. The comment beside the call admits it: in that case the entry stays registered. The user then holds an entry for a story that is missing from the very list that created it.

Take a birthday event with id 7 and an unseen row with `EventStoryId` 7001, `EpisodeId` 1 and a `ChapterId` that the chapter master lacks. Today the birthday case sees episode 1 and calls `CreateNewStory(7001)`, the answer is true, and the chapter check then makes it false. The row is skipped, but 7001 has been written to the store. With the new code the birthday case only leaves the answer true, the chapter check rejects the row, and nothing is written.

The simplest repair would be to move the table checks ahead of the appearance check and return early when one fails. That closes the gap, but it leaves a write inside a method whose name promises a check, and correctness then hangs on the order of the statements there. Anyone adding another condition at the bottom would bring the problem back. I prefer that the checks write nothing at all and that the generator registers the story after the row is accepted.

That means the event loop has to know whether an accepted row was unseen. I could return a second value from the check, but asking `IsAppearStory` again at the point of registration is plainer and needs no new state. An accepted row has either already appeared, in which case nothing happens, or was let through by `CheckNonAppearEvent`, which is exactly the set that is registered today. So every listed row that gets an entry now still gets one.

Placement within the iteration matters too. Today the entry exists before the episode is built, because the check runs first. The episode's clear state is probably read from the same store further down, and I do not want to find out what that lookup does for an unknown id. Registering immediately after the row is accepted, before the part and chapter are looked up, keeps that order.

For the same reason I register row by row and do not collect the accepted rows and register them in one go at the end. If two rows ever share an `EventStoryId`, the second sees the entry made by an accepted first one, as it does now. The only difference is when the first row is rejected for missing masters: its entry no longer exists to make the second look already seen. Ids are probably unique, so I do not expect this to arise, but it is the right outcome anyway.

`CheckNonAppearEvent` itself becomes small. The event map case just breaks and leaves `isCorrect` true, and the birthday case sets it to false when `EpisodeId` is not 1. The accept and reject answers are the same as before for each type; only the writes are gone. I keep the name, since it finally describes what the method does.

The second half of the rework is the tree building, which obscures where such a step belongs. Both loops fetch an index for the part, create the part when the index is negative, and recover the index with `IndexOf`. They then do a similar dance for the chapter, where `indexChapter` is reassigned after `AddChapter` and not used again, because the chapter is fetched by id further down. A reader has to follow two integers to learn that the code wants one part and one chapter.

I replace this with a find-or-add step for the part and another for the chapter, each returning the object itself. The loop then reads as: accept the row, register it if it is an event story not yet seen, get the part, get the chapter, add the episode. The two index search helpers turn into the part versions, since the linear search is the same and only what it returns changes.

I considered a dictionary from part id to part. It would save the scan, but the list is still needed for the result and its order, so there would be two structures to keep in step. The number of parts is probably small. Sharing one generic builder between main and event stories is also tempting, but the records and masters are distinct types, and the main side finds its masters by `PartId` where the event side uses `EventId`. Bridging that with delegates would cost more clarity than the short duplicates do.

Order is preserved because a new part is still appended to the end of the list when its first row arrives, and a new chapter still goes through `AddChapter`. Take two accepted main rows with `PartId` 2, `ChapterId` 1 and episodes 1 and 2, starting from an empty list. Today the first gives part index -1, then 0 after the append, and the second finds 0; both end up in one chapter. The new steps create part 2 and chapter 1 on the first row and return the same ones on the second. I keep the final `GetChapter` call so the chapter comes from the part exactly as it does now.

Callers should need no changes. The album scene and the main story class initialise the factory and take the list from `GenerateStoryDataList`; the event story class does the same with the event pair. Those signatures stay. The one thing another part of the program could notice is the absence of entries for event stories rejected over missing masters. The four comments that describe registration as part of filtering would become false, so they have to be rewritten with the code.

A test should pin the store as well as the list. An unseen event map row with complete masters must be listed and registered; the same row with its chapter missing must be neither. For a birthday event, unseen episode 1 is listed and registered while unseen episode 2 is not. A row that has already appeared must not be registered again, since a fresh entry could overwrite its clear flag. For the tree, interleaved rows from two parts should give two parts in first-seen order with no duplicate chapters.

@@ -4,7 +4,8 @@
  * MasterDataManager, so it must run before the matching Generate method. Each row is filtered, its
  * part and chapter are created the first time they are seen, and an episode is appended with clear
  * and time-window flags. A final pass pushes open flags up from episodes to chapters to parts. For
- * event stories, filtering can also add new user story entries as a side effect.
+ * event stories, an unseen row that passes every check also gets a new user story entry before its
+ * episode is built.
  */
 using System;
 using System.Collections.Generic;
@@ -100,30 +101,9 @@
                     continue;
                 }
 
-                // 配列に格納されていなかったら、新たに作成して格納、indexを上書きする
-                int indexPart = GetIndexPart(partList, masterStory.PartId);
-
-                // The first row of a new part creates it. IndexOf then gives its position, which
-                // is the last index of the list.
-                if (indexPart < 0)
-                {
-                    MasterStoryPartRecord tblPart = _masterPart.Find(masterStory.PartId);
-                    StoryPart part = new StoryPart(tblPart);
-                    partList.Add(part);
-                    indexPart = partList.IndexOf(part);
-                }
-
-                // indexChapter only tests whether the chapter exists yet; the chapter itself is
-                // fetched again by ID below.
-                int indexChapter = partList[indexPart].GetIndexChapter(masterStory.ChapterId);
-
-                if (indexChapter < 0)
-                {
-                    MasterStoryChapterRecord tblChapter = _masterChapter.Find(masterStory.PartId, masterStory.ChapterId);
-                    StoryChapter chapter = new StoryChapter(tblChapter);
-                    partList[indexPart].AddChapter(chapter);
-                    indexChapter = partList[indexPart].GetIndexChapter(masterStory.ChapterId);
-                }
+                // 格納先のパートとチャプターを取得する(なければ新たに作成して格納)
+                StoryPart nowPart = FindOrAddPart(partList, masterStory);
+                StoryChapter nowChapter = FindOrAddChapter(nowPart, masterStory);
 
                 MasterStoryEpisodeRecord tblEpisode = _masterEpisode.Find(masterStory.PartId, masterStory.ChapterId, masterStory.EpisodeId);
 
@@ -133,7 +113,6 @@
                 bool isNowOpen = IsNowOpenDate(masterStory.StartTime, masterStory.EndTime);
                 StoryEpisode episode = new StoryEpisode(masterStory, tblEpisode, isNowOpen, isClear);
 
-                StoryChapter nowChapter = partList[indexPart].GetChapter(masterStory.ChapterId);
                 nowChapter.AddEpisode(episode);
             }
 
@@ -164,26 +143,16 @@
                     continue;
                 }
 
-                // 配列に格納されていなかったら、新たに作成して格納、indexを上書きする
-                int indexPart = GetIndexEventPart(partList, masterStory.EventId);
-
-                if (indexPart < 0)
+                // The row is certain to be listed from here on, so an unseen story can now be
+                // registered for the user. This comes before anything reads its user entry.
+                if (!GlobalData.Instance.StoryUser.IsAppearStory(masterStory.EventStoryId))
                 {
-                    MasterEventStoryPartRecord tblPart = _masterEventPart.Find(masterStory.EventId);
-                    EventStoryPart part = new EventStoryPart(tblPart);
-                    partList.Add(part);
-                    indexPart = partList.IndexOf(part);
+                    CreateNewStory(masterStory.EventStoryId);
                 }
 
-                int indexChapter = partList[indexPart].GetIndexChapter(masterStory.ChapterId);
-
-                if (indexChapter < 0)
-                {
-                    MasterEventStoryChapterRecord tblChapter = _masterEventChapter.Find(masterStory.EventId, masterStory.ChapterId);
-                    EventStoryChapter chapter = new EventStoryChapter(tblChapter);
-                    partList[indexPart].AddChapter(chapter);
-                    indexChapter = partList[indexPart].GetIndexChapter(masterStory.ChapterId);
-                }
+                // 格納先のパートとチャプターを取得する(なければ新たに作成して格納)
+                EventStoryPart nowPart = FindOrAddEventPart(partList, masterStory);
+                EventStoryChapter nowChapter = FindOrAddEventChapter(nowPart, masterStory);
 
                 MasterEventStoryEpisodeRecord tblEpisode = _masterEventEpisode.Find(masterStory.EventId, masterStory.ChapterId, masterStory.EpisodeId);
 
@@ -193,7 +162,6 @@
                 bool isNowOpen = IsNowOpenDate(masterStory.StartTime, masterStory.EndTime);
                 EventStoryEpisode episode = new EventStoryEpisode(masterStory, tblEpisode, isNowOpen, isClear);
 
-                EventStoryChapter nowChapter = partList[indexPart].GetChapter(masterStory.ChapterId);
                 nowChapter.AddEpisode(episode);
             }
 
@@ -239,9 +207,8 @@
 
             // そのストーリーが現れているか確認
             bool isAppear = GlobalData.Instance.StoryUser.IsAppearStory(data.EventStoryId);
-            // A row the user has not seen may still be accepted by CheckNonAppearEvent, which can
-            // also register a user entry for it. The table checks below can still reject the row
-            // afterwards, and in that case the entry stays registered.
+            // A row the user has not seen may still be accepted by CheckNonAppearEvent. Nothing is
+            // registered here: the generator does that once the table checks below have passed too.
             if (!isAppear) isCorrect = CheckNonAppearEvent(data);
 
             // 各テーブルに存在しているか確認
@@ -273,18 +240,15 @@
             {
                 switch (_eventStoryType)
                 {
-                    // For the event map type, every unseen episode of the event is shown and
-                    // registered for the user.
+                    // For the event map type, every unseen episode of the event may be shown.
                     case EventStoryType.EventMap:
-                        CreateNewStory(data.EventStoryId);
                         break;
 
-                    // For the birthday type, only episode 1 is registered and shown; later unseen
-                    // episodes are dropped.
+                    // For the birthday type, only episode 1 may be shown; other unseen episodes
+                    // are dropped.
                     case EventStoryType.Birthday:
                         // バースデーイベントは最初のエピソードだけ表示させる
-                        if (data.EpisodeId == 1) CreateNewStory(data.EventStoryId);
-                        else isCorrect = false;
+                        if (data.EpisodeId != 1) isCorrect = false;
                         break;
 
                     default:
@@ -313,29 +277,60 @@
             GlobalData.Instance.StoryUser.UpdateStoryUser(response);
         }
 
-        /// <summary>指定partIdのindexを取得する</summary>
-        private int GetIndexPart(List<StoryPart> part, int partId)
-        {
-            // Linear search by part ID. -1 tells the generator that the part still has to be
-            // created.
-            for (int i = 0; i < part.Count; i++)
-            {
-                if (part[i].PartId == partId) return i;
-            }
-
-            return -1;
-        }
-
-        /// <summary>指定partIdのindexを取得する</summary>
-        private int GetIndexEventPart(List<EventStoryPart> part, int partId)
-        {
-            for (int i = 0; i < part.Count; i++)
+        /// <summary>ストーリーが属するパートを取得する(なければ作成してリストに追加する)</summary>
+        private StoryPart FindOrAddPart(List<StoryPart> partList, MasterStoryRecord masterStory)
+        {
+            for (int i = 0; i < partList.Count; i++)
+            {
+                if (partList[i].PartId == masterStory.PartId) return partList[i];
+            }
+
+            // New parts go to the end, so the list keeps the order in which their first rows occur.
+            MasterStoryPartRecord tblPart = _masterPart.Find(masterStory.PartId);
+            StoryPart part = new StoryPart(tblPart);
+            partList.Add(part);
+
+            return part;
+        }
+
+        /// <summary>ストーリーが属するチャプターを取得する(なければ作成してパートに追加する)</summary>
+        private StoryChapter FindOrAddChapter(StoryPart part, MasterStoryRecord masterStory)
+        {
+            if (part.GetIndexChapter(masterStory.ChapterId) < 0)
+            {
+                MasterStoryChapterRecord tblChapter = _masterChapter.Find(masterStory.PartId, masterStory.ChapterId);
+                part.AddChapter(new StoryChapter(tblChapter));
+            }
+
+            return part.GetChapter(masterStory.ChapterId);
+        }
+
+        /// <summary>イベントストーリーが属するパートを取得する(なければ作成してリストに追加する)</summary>
+        private EventStoryPart FindOrAddEventPart(List<EventStoryPart> partList, MasterEventStoryRecord masterStory)
+        {
+            for (int i = 0; i < partList.Count; i++)
             {
                 // Matches on EventId, which plays the role of the part ID for event stories.
-                if (part[i].EventId == partId) return i;
-            }
-
-            return -1;
+                if (partList[i].EventId == masterStory.EventId) return partList[i];
+            }
+
+            MasterEventStoryPartRecord tblPart = _masterEventPart.Find(masterStory.EventId);
+            EventStoryPart part = new EventStoryPart(tblPart);
+            partList.Add(part);
+
+            return part;
+        }
+
+        /// <summary>イベントストーリーが属するチャプターを取得する(なければ作成してパートに追加する)</summary>
+        private EventStoryChapter FindOrAddEventChapter(EventStoryPart part, MasterEventStoryRecord masterStory)
+        {
+            if (part.GetIndexChapter(masterStory.ChapterId) < 0)
+            {
+                MasterEventStoryChapterRecord tblChapter = _masterEventChapter.Find(masterStory.EventId, masterStory.ChapterId);
+                part.AddChapter(new EventStoryChapter(tblChapter));
+            }
+
+            return part.GetChapter(masterStory.ChapterId);
         }
     }
 }
